The 3x3 and 4x4 matrix routines spell out the same work many times over. ExtractRotation normalizes the three rotation triples once for rot3 and again for rot4, with every offset written by hand, although the file can already normalize a vector of doubles. ToHomogeneousMatrix and ToHomogeneousMatrixCopy carry the same nine assignments, and CopyMatrix4 lists its nine one by one. A single mistyped offset would be very hard to spot. Each operation should be expressed once and reused, with the numeric results, untouched elements and method signatures all staying as they are.

These routines treat a matrix as a run of consecutive doubles and address each element by byte offset. The rotation part is three triples of three doubles each. In the 4-wide layout the triples start at offsets 0, 32 and 64, and in the 3-wide layout they start at 0, 24 and 48. Everything I want to touch is either moving such a triple from one place to another or bringing it to unit length, yet the code never says so. It lists single elements instead.

ExtractRotation is the worst case. For rot3 it makes nine assignments, then computes a reciprocal length from the first triple of M and multiplies three elements, and repeats that for the second and third triples. For rot4 it does the same three computations from M again, with a different set of target offsets. That is six long square-root expressions that differ only in their numbers, and a wrong number in any of them would still compile and give a plausible but skewed rotation.

The copy routines have the same trouble in a milder form. ToHomogeneousMatrix and ToHomogeneousMatrixCopy have bodies that match assignment for assignment, so a correction to one would have to be remembered for the other. CopyMatrix4 also moves nine elements, in column order: offsets 0, 32, 64, then 8, 40, 72, then 16, 48, 80. That order hides the fact that it is simply three runs of three neighbouring doubles.

The normalizing half needs nothing new. There is already a Normalize that takes a double pointer, since the Tuple3f_t overload does nothing but cast and forward to it. It probably takes one divided by the square root of the summed squares and multiplies the three components by that, which is exactly the arithmetic in ExtractRotation. The one thing I still have to check there is that it adds the squares in component order and multiplies by a reciprocal instead of dividing, because a division would round differently.

The copying half does need one small building block: a routine that copies three consecutive doubles from a source to a target. I call it CopyTriple, because the comments in ExtractRotation already use the word triple for this unit. It belongs beside Normalize, as both work on a bare double pointer and know nothing about matrix width. The caller supplies the starting offsets, so the difference between the two layouts stays visible at the call, where it matters.

I considered a more general block copier that takes a source stride and a target stride and loops over the triples. It would serve all the copies with one call each, but a call carrying bare strides such as 24 and 32 is no easier to verify than three calls with explicit offsets. It would also introduce a loop into code that is otherwise straight-line offset arithmetic. Three short calls per matrix read closer to what is there today.

The subtle point in ExtractRotation is where the length comes from. Today it is always read from M, while the multiplication lands in rot3 or rot4. After the change the length is read from the target triple itself. For rot3 those three doubles have just been copied from the matching triple of M, so the bits are equal and so is the length. For a separate rot4, CopyMatrix4 has filled the same nine positions beforehand, so the same argument holds.

When rot4 is M itself, the copy is skipped and source and target are the same memory. The present code is safe there because each length is computed just before its triple is scaled. Normalize works out its factor before it writes, and no triple depends on another, so the in-place case is still sound. The comment above that block explains safety in terms of reading lengths from M, which will no longer describe what happens, so I reword it. The rot3 comment gets the same treatment.

Take a matrix whose first triple is (3, 4, 0). Under the present lines the sum of squares is 25, the root is 5, inverseLength is 0.2, and the first three elements of rot3 come out as roughly 0.6, 0.8 and 0. Under the new lines CopyTriple puts 3, 4 and 0 into rot3, and Normalize finds the same 25, the same 5 and the same 0.2, and so writes the same three values. The rot4 path goes through the same numbers.

A triple of zeros is the awkward input. At present the root is 0, the reciprocal becomes infinity, and zero times infinity leaves NaN in all three elements. Normalizing the target triple gives the same outcome, so a degenerate matrix behaves as it does now. I do not add a guard, because a caller would then see zeros or some other substitute where it gets NaN today, and that is a behaviour question separate from this cleanup. The comment that mentions inverseLength has to change its wording, since that local disappears.

I deliberately leave the computation of scale alone. It adds nine squares from left to right in one chain, and it is tempting to write it as the sum of three squared lengths. That would group the additions differently, and floating-point addition is not associative, so the last digit of the returned value could move for some inputs. The present expression is long but appears only once, so shortening it would trade exactness for looks without removing any duplication.

For the widening copies, suppose the 3-wide matrix holds 1 through 9 in order. Today the 4 at offset 24 goes to offset 32 and the 9 at offset 64 goes to offset 80, and offsets 24, 56 and everything from 88 upward are never written. With three triple copies from 0, 24 and 48 to 0, 32 and 64, each value lands in the same place and the same positions stay untouched. ToHomogeneousMatrixCopy then simply calls ToHomogeneousMatrix; its name and signature remain, as other code probably calls it.

What does change in the copies is the order of the writes, from columns to triples. With separate buffers that cannot be observed, and copying a 4-wide matrix onto itself still changes nothing. Partly overlapping buffers are a different matter: widening a matrix in place is already wrong today, because the 4 written to offset 32 replaces the 5 before that element is read for offset 40. I therefore do not treat overlap as something to preserve, though the callers are worth a quick check that they pass distinct storage.

A test should fill the fourth row and column of the target with marker values, run both widening routines and CopyMatrix4, and confirm that the nine rotation elements match and the markers survive. For ExtractRotation I would use three triples of different lengths, so that a mixed-up offset shows, and compare rot3, a separate rot4 and the in-place call element by element. A zero triple should be included to pin the NaN result, along with a call passing null for both targets, which must leave M alone and return the same scale.

@@ -418,6 +418,16 @@
         *v = *v * d;
         v[1] *= d;
         v[2] *= d;
+    }
+
+    /// <summary>
+    /// Copies three consecutive doubles: a whole vector, or one triple of a matrix's 3x3 block.
+    /// </summary>
+    internal static unsafe void CopyTriple(double* source, double* target)
+    {
+        *target = *source;
+        target[1] = source[1];
+        target[2] = source[2];
     }
 
     internal static unsafe void Normalize(Tuple3f_t* v)
@@ -537,15 +547,9 @@
     /// </summary>
     internal static unsafe void CopyMatrix4(Matrix4f_t* M, Matrix4f_t* NewObj)
     {
-        *(double*)NewObj = *(double*)M;
-        *(double*)((nint)NewObj + 32) = *(double*)((nint)M + 32);
-        *(double*)((nint)NewObj + 64) = *(double*)((nint)M + 64);
-        *(double*)((nint)NewObj + 8) = *(double*)((nint)M + 8);
-        *(double*)((nint)NewObj + 40) = *(double*)((nint)M + 40);
-        *(double*)((nint)NewObj + 72) = *(double*)((nint)M + 72);
-        *(double*)((nint)NewObj + 16) = *(double*)((nint)M + 16);
-        *(double*)((nint)NewObj + 48) = *(double*)((nint)M + 48);
-        *(double*)((nint)NewObj + 80) = *(double*)((nint)M + 80);
+        CopyTriple((double*)M, (double*)NewObj);
+        CopyTriple((double*)((nint)M + 32), (double*)((nint)NewObj + 32));
+        CopyTriple((double*)((nint)M + 64), (double*)((nint)NewObj + 64));
     }
 
     /// <summary>
@@ -555,15 +559,9 @@
     /// </summary>
     internal static unsafe void ToHomogeneousMatrix(Matrix3f_t* M, Matrix4f_t* NewObj)
     {
-        *(double*)NewObj = *(double*)M;
-        *(double*)((nint)NewObj + 32) = *(double*)((nint)M + 24);
-        *(double*)((nint)NewObj + 64) = *(double*)((nint)M + 48);
-        *(double*)((nint)NewObj + 8) = *(double*)((nint)M + 8);
-        *(double*)((nint)NewObj + 40) = *(double*)((nint)M + 32);
-        *(double*)((nint)NewObj + 72) = *(double*)((nint)M + 56);
-        *(double*)((nint)NewObj + 16) = *(double*)((nint)M + 16);
-        *(double*)((nint)NewObj + 48) = *(double*)((nint)M + 40);
-        *(double*)((nint)NewObj + 80) = *(double*)((nint)M + 64);
+        CopyTriple((double*)M, (double*)NewObj);
+        CopyTriple((double*)((nint)M + 24), (double*)((nint)NewObj + 32));
+        CopyTriple((double*)((nint)M + 48), (double*)((nint)NewObj + 64));
     }
 
     /// <summary>
@@ -572,75 +570,44 @@
     /// </summary>
     internal static unsafe double ExtractRotation(Matrix4f_t* M, Matrix3f_t* rot3, Matrix4f_t* rot4)
     {
-        double inverseLength;
         // Uses the root of the mean squared row length: a rotation scaled by s has three triples
         // of squared length s², so the sum is 3s² and the result is s. For s = 2 the sum is 12,
         // divided by 3 gives 4, and the root is 2.
         double scale = Math.Sqrt((*(double*)M * *(double*)M + *(double*)((nint)M + 8) * *(double*)((nint)M + 8) + *(double*)((nint)M + 16) * *(double*)((nint)M + 16) + *(double*)((nint)M + 32) * *(double*)((nint)M + 32) + *(double*)((nint)M + 40) * *(double*)((nint)M + 40) + *(double*)((nint)M + 48) * *(double*)((nint)M + 48) + *(double*)((nint)M + 64) * *(double*)((nint)M + 64) + *(double*)((nint)M + 72) * *(double*)((nint)M + 72) + *(double*)((nint)M + 80) * *(double*)((nint)M + 80)) / 3d);
         // rot3 receives the 3x3 block repacked from 4-wide to 3-wide, then each of its three
-        // triples is divided by the length of the matching triple in M.
+        // triples is normalized in place.
         if (rot3 != null)
         {
-            *(double*)rot3 = *(double*)M;
-            *(double*)((nint)rot3 + 8) = *(double*)((nint)M + 8);
-            *(double*)((nint)rot3 + 16) = *(double*)((nint)M + 16);
-            *(double*)((nint)rot3 + 24) = *(double*)((nint)M + 32);
-            *(double*)((nint)rot3 + 32) = *(double*)((nint)M + 40);
-            *(double*)((nint)rot3 + 40) = *(double*)((nint)M + 48);
-            *(double*)((nint)rot3 + 48) = *(double*)((nint)M + 64);
-            *(double*)((nint)rot3 + 56) = *(double*)((nint)M + 72);
-            *(double*)((nint)rot3 + 64) = *(double*)((nint)M + 80);
-            inverseLength = 1d / Math.Sqrt(*(double*)M * *(double*)M + *(double*)((nint)M + 8) * *(double*)((nint)M + 8) + *(double*)((nint)M + 16) * *(double*)((nint)M + 16));
-            *(double*)rot3 *= inverseLength;
-            *(double*)((nint)rot3 + 8) *= inverseLength;
-            *(double*)((nint)rot3 + 16) *= inverseLength;
-            inverseLength = 1d / Math.Sqrt(*(double*)((nint)M + 32) * *(double*)((nint)M + 32) + *(double*)((nint)M + 40) * *(double*)((nint)M + 40) + *(double*)((nint)M + 48) * *(double*)((nint)M + 48));
-            *(double*)((nint)rot3 + 24) *= inverseLength;
-            *(double*)((nint)rot3 + 32) *= inverseLength;
-            *(double*)((nint)rot3 + 40) *= inverseLength;
-            inverseLength = 1d / Math.Sqrt(*(double*)((nint)M + 64) * *(double*)((nint)M + 64) + *(double*)((nint)M + 72) * *(double*)((nint)M + 72) + *(double*)((nint)M + 80) * *(double*)((nint)M + 80));
-            *(double*)((nint)rot3 + 48) *= inverseLength;
-            *(double*)((nint)rot3 + 56) *= inverseLength;
-            *(double*)((nint)rot3 + 64) *= inverseLength;
+            CopyTriple((double*)M, (double*)rot3);
+            CopyTriple((double*)((nint)M + 32), (double*)((nint)rot3 + 24));
+            CopyTriple((double*)((nint)M + 64), (double*)((nint)rot3 + 48));
+            Normalize((double*)rot3);
+            Normalize((double*)((nint)rot3 + 24));
+            Normalize((double*)((nint)rot3 + 48));
         }
-        // rot4 may alias M. Each triple's length is computed from M just before that triple is
-        // scaled, and each triple is read only before it is changed, so the in-place case gives
-        // the same result.
+        // rot4 may alias M. Each triple is normalized from its own values only, so the in-place
+        // case gives the same result as a separate target.
         if (rot4 != null)
         {
             // The copy is skipped when rot4 is M itself; CopyMatrix4 touches only the 3x3 block in
             // either case.
             if ((nint)rot4 != (nint)M)
                 CopyMatrix4(M, rot4);
-            // A zero-length triple makes inverseLength infinite, and its entries then become NaN.
-            inverseLength = 1d / Math.Sqrt(*(double*)M * *(double*)M + *(double*)((nint)M + 8) * *(double*)((nint)M + 8) + *(double*)((nint)M + 16) * *(double*)((nint)M + 16));
-            *(double*)rot4 *= inverseLength;
-            *(double*)((nint)rot4 + 8) *= inverseLength;
-            *(double*)((nint)rot4 + 16) *= inverseLength;
-            inverseLength = 1d / Math.Sqrt(*(double*)((nint)M + 32) * *(double*)((nint)M + 32) + *(double*)((nint)M + 40) * *(double*)((nint)M + 40) + *(double*)((nint)M + 48) * *(double*)((nint)M + 48));
-            *(double*)((nint)rot4 + 32) *= inverseLength;
-            *(double*)((nint)rot4 + 40) *= inverseLength;
-            *(double*)((nint)rot4 + 48) *= inverseLength;
-            inverseLength = 1d / Math.Sqrt(*(double*)((nint)M + 64) * *(double*)((nint)M + 64) + *(double*)((nint)M + 72) * *(double*)((nint)M + 72) + *(double*)((nint)M + 80) * *(double*)((nint)M + 80));
-            *(double*)((nint)rot4 + 64) *= inverseLength;
-            *(double*)((nint)rot4 + 72) *= inverseLength;
-            *(double*)((nint)rot4 + 80) *= inverseLength;
+            // A zero-length triple has an infinite reciprocal length, so its entries become NaN.
+            Normalize((double*)rot4);
+            Normalize((double*)((nint)rot4 + 32));
+            Normalize((double*)((nint)rot4 + 64));
         }
         double result = scale;
         return result;
     }
 
+    /// <summary>
+    /// Same widening as ToHomogeneousMatrix, to which it forwards.
+    /// </summary>
     internal static unsafe void ToHomogeneousMatrixCopy(Matrix3f_t* M, Matrix4f_t* NewObj)
     {
-        *(double*)NewObj = *(double*)M;
-        *(double*)((nint)NewObj + 32) = *(double*)((nint)M + 24);
-        *(double*)((nint)NewObj + 64) = *(double*)((nint)M + 48);
-        *(double*)((nint)NewObj + 8) = *(double*)((nint)M + 8);
-        *(double*)((nint)NewObj + 40) = *(double*)((nint)M + 32);
-        *(double*)((nint)NewObj + 72) = *(double*)((nint)M + 56);
-        *(double*)((nint)NewObj + 16) = *(double*)((nint)M + 16);
-        *(double*)((nint)NewObj + 48) = *(double*)((nint)M + 40);
-        *(double*)((nint)NewObj + 80) = *(double*)((nint)M + 64);
+        ToHomogeneousMatrix(M, NewObj);
     }
 
     /// <summary>
